Save(true) is meant to send everything staged with Insert, Update and Delete as one batch. Azure table storage only accepts a batch of at most 100 operations that all share one partition key. Today, a caller that stages more than 100 changes, or changes that span partitions, gets the whole save rejected and nothing is written. Batch saving should work for any set of staged changes. It should split them into as many valid batches as needed, keep small single-partition saves behaving exactly as today, and leave unsent changes staged if a batch fails.

The context keeps an Azure table behind a small API. Insert, Update and Delete stage a change with AddObject, UpdateObject or DeleteObject. When their saveChanges argument is true they call Save(false), which sends each change as its own request through SaveChanges(). The header comment invites callers to stage several changes and then call Save(true). That path calls SaveChanges(SaveChangesOptions.Batch), which packs every tracked change into a single entity group transaction.

Such a transaction has two hard rules on the table service. It may hold at most 100 operations, and every operation in it must target the same partition key. Save(true) does nothing to respect either rule. Take a caller that stages 250 inserts into partition "A" and calls Save(true). Today one request carries 250 operations, the service refuses it, and none of the rows are written. Now take two updates in partition "A" and one in partition "B". That also goes out as one transaction and is refused for mixing partitions. The batch option only works when callers already know and honour these limits themselves, and nothing in the class tells them to.

What I want is for Save(true) to work out valid transactions on its own. It should group the staged changes by PartitionKey, split each group into runs of at most 100, and send each run with SaveChanges(SaveChangesOptions.Batch). With the change, the 250 inserts go out as batches of 100, 100 and 50. The mixed example goes out as one batch of two for "A" and one batch of one for "B". Each batch stays atomic. The save as a whole does not, and no other design could make it so, because the service offers no transaction across partitions or beyond 100 operations. The header comment has to say this instead of promising "one batch".

The difficulty is that DataServiceContext has no way to send only part of what it tracks. SaveChanges always sends every pending change. So to send one chunk I must first take everything pending out of tracking, then put back only the current chunk. I read the pending set from the inherited Entities collection, keeping descriptors whose State is not EntityStates.Unchanged. Detaching changes a descriptor's state, so I copy what I need into a small nested PendingChange holder before detaching: the entity cast to T, its state and its ETag. The cast is safe in practice because Insert, Update and Delete only accept T, and ResolveEntityType maps every row read from the service to T.

Restaging follows the same calls the public methods already make. An Added change goes back through AddObject(TableName, entity). A Modified change is attached with AttachTo(TableName, entity, etag) and then passed to UpdateObject. A Deleted change is attached the same way and passed to DeleteObject. Changes that came in through Update or Delete carry the "*" ETag they were attached with, so they stay unconditional as their comments describe. An entity modified after a query keeps the real ETag it was loaded with, so optimistic concurrency holds for that path too.

I considered a different option the code seems to offer: make Insert, Update and Delete count what is staged and flush once the count reaches 100. That would change when requests happen for callers that pass saveChanges false. It would also still do nothing about mixed partitions. Another option is to throw a clearer error from Save(true) when the rules are broken. That only puts the caller's problem into words and does not remove it. Splitting inside Save keeps the public signatures and their meaning, and the work sits in the one place that chooses the batch option.

Existing behaviour must not shift for callers that already respect the limits. So once the chunks are computed, a count of zero or one goes straight to SaveChanges(SaveChangesOptions.Batch), exactly as today, with no detaching and no restaging. Only a save that today would certainly be refused takes the new path. Save(false) is untouched, and so is every call from Insert, Update and Delete, since they only ever pass false.

Failure is the edge case that needs the most care. When the first two of three chunks succeed and the third throws, the first two are committed and that cannot be undone. The third chunk's changes stay tracked in whatever state the failed SaveChanges left them. Any chunks after the failing one would otherwise stay detached and be silently forgotten. So in a catch block I restage every later chunk and then rethrow. The context ends up with every unsent change still staged, and a retry with Save(true) picks up where the last save stopped. Chunks that succeeded leave their entities tracked as unchanged or, for deletes, no longer tracked. That is the same end state a plain SaveChanges would give.

Order within a partition is kept. GroupBy keeps the order in which each key first appeared and the order of items inside each group. Splitting with GetRange over the grouped list keeps that order again. So changes to one partition are sent in the order they were staged, and partitions go out in the order their first change was staged. The split helper is a small static iterator. It walks start up by MaxBatchSize and takes Math.Min(MaxBatchSize, count - start) items, so the last chunk is just the remainder and is never empty.

I add MaxBatchSize as a private constant of 100, with a comment naming the rule it stands for. Nothing outside the class needs it, and keeping it private leaves the class's public surface as it is. BindingServiceContext and any other subclass inherit the new behaviour with no change, because Save keeps its name, signature and meaning.

Tests should pin down these cases. Exactly 100 same-partition changes produce one request. 101 produce two, of 100 and 1. Three changes across two partitions produce two requests, each with a single partition key. A mix of inserts, updates and deletes keeps each operation's kind and ETag after restaging. A forced failure in the second of three chunks leaves the second and third chunks' changes still tracked as Added, Modified or Deleted, while the first chunk's changes are no longer pending.

I leave link descriptors out. Table entities have no navigation links, and the context never creates any. The EntityStates and SaveChangesOptions types come from System.Data.Services.Client, which is already imported, and List, Enumerable and Math are covered by the existing using lines. No new imports are needed.

@@ -3,7 +3,11 @@
  * base supplies creation, querying, insert, update and delete against it. Every entity read from
  * the service resolves to T, and calls are retried up to three times, a second apart. Insert,
  * Update and Delete only stage changes unless saveChanges is true, in which case Save sends them
- * individually; callers that stage several can later call Save(true) to send them as one batch.
+ * individually; callers that stage several can later call Save(true) to send them as entity group
+ * transactions. Because the service accepts at most 100 operations per transaction, all in one
+ * partition, Save(true) groups the staged changes by partition key and splits each group into
+ * chunks of at most 100. Each chunk is atomic on its own, but the save as a whole is not. If a
+ * chunk fails, the changes not yet sent remain staged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,18 @@
   internal abstract class WebSyncServiceContext<T> : TableServiceContext where T : TableServiceEntity
   {
     public abstract string TableName { get; }
+
+    /// <summary>
+    /// Entity group transactions accept at most this many operations, all in one partition.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    private sealed class PendingChange
+    {
+      public T Entity;
+      public EntityStates State;
+      public string ETag;
+    }
 
     public WebSyncServiceContext(string baseAddress, Microsoft.WindowsAzure.StorageCredentials credentials)
       : base(baseAddress, credentials)
@@ -107,9 +123,75 @@
     public void Save(bool batch)
     {
       if (batch)
-        SaveChanges(SaveChangesOptions.Batch);
+        SaveBatches();
       else
         SaveChanges();
     }
+
+    private void SaveBatches()
+    {
+      var pending = Entities
+        .Where(descriptor => descriptor.State != EntityStates.Unchanged)
+        .Select(descriptor => new PendingChange { Entity = (T)descriptor.Entity, State = descriptor.State, ETag = descriptor.ETag })
+        .ToList();
+      var batches = pending
+        .GroupBy(change => change.Entity.PartitionKey)
+        .SelectMany(group => Split(group.ToList()))
+        .ToList();
+
+      // A save that already fits in one transaction is sent exactly as before.
+      if (batches.Count <= 1)
+      {
+        SaveChanges(SaveChangesOptions.Batch);
+        return;
+      }
+
+      // SaveChanges always sends everything tracked, so take all pending changes out of tracking
+      // and stage one chunk at a time.
+      foreach (var change in pending)
+        Detach(change.Entity);
+
+      for (int i = 0; i < batches.Count; i++)
+      {
+        Stage(batches[i]);
+        try
+        {
+          SaveChanges(SaveChangesOptions.Batch);
+        }
+        catch
+        {
+          for (int j = i + 1; j < batches.Count; j++)
+            Stage(batches[j]);
+          throw;
+        }
+      }
+    }
+
+    private static IEnumerable<List<PendingChange>> Split(List<PendingChange> changes)
+    {
+      for (int start = 0; start < changes.Count; start += MaxBatchSize)
+        yield return changes.GetRange(start, Math.Min(MaxBatchSize, changes.Count - start));
+    }
+
+    private void Stage(List<PendingChange> changes)
+    {
+      foreach (var change in changes)
+      {
+        switch (change.State)
+        {
+          case EntityStates.Added:
+            AddObject(TableName, change.Entity);
+            break;
+          case EntityStates.Modified:
+            AttachTo(TableName, change.Entity, change.ETag);
+            UpdateObject(change.Entity);
+            break;
+          case EntityStates.Deleted:
+            AttachTo(TableName, change.Entity, change.ETag);
+            DeleteObject(change.Entity);
+            break;
+        }
+      }
+    }
   }
 }
